When the big boss dies in the middle of an attack, the attack keeps going. The laser sweep finishes on screen, shazam, sine, circle and rocket volleys keep spawning on their timers, and the door descent tween keeps running. The pending head-laser cleanup even clears isStopMove again after Die has set it, so the boss can start moving while it explodes. Once the boss is dead, every attack and descent should stop at once, and all of its lasers and the attack effect should be switched off, so nothing hurts the player after the kill.

Most of the boss's attacks are chains of timed callbacks scheduled with Helper.StartActionNotUseCorutines. LaserHeadState, ShazamAttack, ShootSinBullet, ShootCircleBullet and ShootRocketFollow each do one volley and then schedule themselves again with turn incremented. The laser sequence patterns are coroutines, and the door descents are DOTween tweens held in the tween field. Die sets isDie and isStopMove and starts FXExploisionSpawn. It does not cancel any of these. The only cancellation is the StopAllCoroutines at the very end of FXExploisionSpawn.

That leaves several problems. The callback chains are not coroutines, so StopAllCoroutines never reaches them and they run to their natural end. Take ShootSinBullet with the default numShootSin of 3. Volleys come at 0, 2 and 4 s. If the boss dies at 1 s, the volleys at 2 and 4 s still fire from the wreck, and the end callback still calls ChangeStateAttack. The head laser chain is worse. Suppose the boss dies at 1.6 s, after turn 3 has scheduled the cleanup for 2.0 s. That cleanup sets isStopMove = false, undoing what Die just set, and it also fires animator triggers on a dead boss.

The laser sequence coroutines do stop eventually, but only when their pattern runs out, which comes before FXExploisionSpawn reaches its end. With three big explosions that is 1.5 + 0.7 + 0.75 = 2.95 s after death. A pattern that is in progress keeps switching damaging LaserBoss objects on for the rest of its run. Any tween that is running keeps moving the body, and its OnComplete would still set currentDoor.

I want a single, immediate shutdown at the moment of death. Die is the natural place for the parts it owns. If the tween is still active, Die kills it. It calls StopAllCoroutines before it starts FXExploisionSpawn, so the explosion coroutine is not affected. It switches off every sequence laser, every head laser together with its child, and FxAttack. This uses the same SetActive calls that InitInfor already uses to reset them. I check tween.IsActive() as well as null because the tween field keeps the last descent, which may have completed and been killed already.

The callback chains cannot be cancelled from outside, because the helper returns nothing I can keep. So each chain has to check isDie itself. For ShazamAttack, ShootSinBullet, ShootCircleBullet and ShootRocketFollow, a check at the top of the method is enough. Every pending step re-enters through that method, and the only callback that skips it, the delayed end of the sin and circle chains, just clears isShooting and calls ChangeStateAttack, which is harmless. LaserHeadState is different. Both of its scheduled lambdas have side effects before any re-entry: the step lambda turns off a head child and sets its "End" trigger, and the cleanup lambda clears isStopMove. So the check goes at the top of each lambda. A check at the top of the method would not help.

Another option would be to stop only the laser coroutines in Die and let the last sweep in FXExploisionSpawn handle the rest. However, there are no handles to those coroutines, and fly spawns from CheckChangeStateFlyEnemys_Door2 and the PauseChangeDoor waiter should also stop when the boss is dead. So stopping all coroutines early is simpler and correct. The door 2r5 enemies are told DieEvent just before this, so cutting the fly spawns short is consistent with that. The StopAllCoroutines at the end of FXExploisionSpawn stays as a final sweep. Its summary currently credits it with ending the laser patterns and fly spawns, which would become false, so that comment needs rewording.

Edge cases: if the boss dies before any descent, tween is null and the check skips it. Lasers that are already off are unaffected by SetActive(false). Die does not clear isShooting, and it does not need to, because the boss no longer shoots. PlaySoundDestroy is probably not a coroutine on this component, but that still has to be checked, because the new StopAllCoroutines runs after it. A test should kill the boss partway through each attack and check three things: no bullet or shazam spawns after the death frame, every lasersSequence and lasersHead object is inactive, and isStopMove is still true after the 0.5 s head cleanup delay has passed.

@@ -823,6 +823,11 @@
         {
             Helper.StartActionNotUseCorutines(() =>
             {
+                // The boss may have died during the delay; Die has already switched the heads off
+                // and must keep isStopMove set.
+                if (isDie)
+                    return;
+
                 isShooting = false;
                 isStopMove = false;
                 ChangeStateAttack();
@@ -847,6 +852,10 @@
 
         Helper.StartActionNotUseCorutines(() =>
         {
+            // Timed callbacks are not coroutines, so the chain has to stop itself after death.
+            if (isDie)
+                return;
+
             lasersHead[turn - 1].gameObject.transform.GetChild(0).gameObject.SetActive(false);
             lasersHead[turn - 1].SetTrigger("End");
 
@@ -861,6 +870,10 @@
     /// </summary>
     public void ShazamAttack(int turn)
     {
+        // Timed callbacks are not coroutines, so the chain has to stop itself after death.
+        if (isDie)
+            return;
+
         if (turn >= numTurnBulletShazam)
         {
             return;
@@ -891,6 +904,10 @@
     /// </summary>
     public void ShootSinBullet(int turn)
     {
+        // Timed callbacks are not coroutines, so the chain has to stop itself after death.
+        if (isDie)
+            return;
+
         if (turn >= numShootSin)
         {
             Helper.StartActionNotUseCorutines(() => {
@@ -922,6 +939,10 @@
     /// </summary>
     public void ShootCircleBullet(int turn)
     {
+        // Timed callbacks are not coroutines, so the chain has to stop itself after death.
+        if (isDie)
+            return;
+
         if (turn >= numShootCircle)
         {
             animator.SetTrigger("ArmAtk_End");
@@ -955,6 +976,10 @@
     /// </summary>
     public void ShootRocketFollow(int turn)
     {
+        // Timed callbacks are not coroutines, so the chain has to stop itself after death.
+        if (isDie)
+            return;
+
         if (turn >= numShootRocketFollow)
         {
             isShooting = false;
@@ -1029,14 +1054,32 @@
             Singleton<GameController>.Instance.uiController.uiMissionIngame.ShowMission(TypeUIMission.Kill_All_Enemy, Singleton<GameController>.Instance.data.numEnemyDie);
         }
 
+        // Stop the door descent, laser patterns and fly spawns right away and switch every laser
+        // off, so nothing keeps hurting the player once the boss is dead.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        StopAllCoroutines();
+        for (int i = 0; i < lasersSequence.Length; i++)
+        {
+            lasersSequence[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < lasersHead.Length; i++)
+        {
+            lasersHead[i].gameObject.SetActive(false);
+            lasersHead[i].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        FxAttack.SetActive(false);
+
         StartCoroutine(FXExploisionSpawn());
     }
 
     /// <summary>
     /// Big explosions fire 0.5 s apart and are detached so they stay in place in the world. With 3
     /// of them, the holy explosion comes at 2.2 s, the camera shake at 2.95 s and objBreak at 3.2
-    /// s. StopAllCoroutines then ends any other coroutine still running on this boss, such as laser
-    /// patterns or fly spawns.
+    /// s. Die has already stopped laser patterns and fly spawns; the final StopAllCoroutines is a
+    /// last sweep of anything still running on this boss.
     /// </summary>
     public IEnumerator FXExploisionSpawn()
     {
